Trying again from the hero result page breaks in several ways once the roll request does not go cleanly. Pressing yes clears the current page's soul count before anything is sent, so a failed validation turns a duplicate result's repeat clip into the confirm clip. A failed or timed-out request, or a reply that yields no new page, leaves the yes/no dialog open with no feedback. Yes can also be pressed again while a request is still out. A reply carrying both a bag item and a duplicate result can switch pages twice. Every outcome of a roll should end in exactly one visible result.

OnYes does three things in a fixed order. It sets m_Soul to 0, runs StoreSystem.Instance.CheckGachaValidation, and then builds a ServerConnection and attaches the handlers. The zeroing exists only so that a non-duplicate reply carries 0 into the next page. It is done on the page that is still showing, though. If CheckGachaValidation throws VerifyGachaConditionException, the catch pops the dialog and shows an error, and this page keeps running with m_Soul at 0. Take a page opened from a duplicate with m_Soul 50 whose validation fails on try again. When OnAnimationFinished next reaches PlayConfirmOrRepeat, it plays ANIMATION_CONFIRM instead of ANIMATION_REPEAT. The duplicate path has the same habit: it writes packet.Data.Soul into m_Soul before switching.

The fix is to stop using m_Soul to carry data into the next page. The soul count for the next page belongs with the switch itself. I give SwitchToSpinHeroPage a second form that takes the count and boxes it into the three-item list. The duplicate path passes (int)packet.Data.Soul, and WaitForBag passes 0, because a freshly added hero is never a duplicate. The one-argument form is protected, so a subclass may call it. I keep it and have it pass m_Soul, which is what its list always contained. OnYes no longer touches m_Soul at all. In the example above, the page keeps 50 and still plays the repeat clip.

The second weakness is that ConnectionFailedDelegate and ConnectionTimeOutDelegate are empty. OnNo pops the Cover page system explicitly, and so does the validation catch. That suggests the yes/no dialog does not close itself, so after a failure or a final timeout it probably just stays there with nothing explaining what happened. The catch already has the right response: enable queued tasks, pop, show an "id_error" OK box, then disable queued tasks. I move that sequence into one private helper that takes the content string. The catch passes e.ToString() as before, so its output does not change. The failure handler passes the server's message, falling back to the error number when the message is empty. The timeout handler passes the localized "id_spin_hero_retry_connection_title" text, which is the only retry wording this page already owns. Retry policy does not change: CanConnectionFailedRetryDelegate and CanTimeOutRetryDelegate keep their rules, and the handlers only settle the request once the connection reports the outcome.

Third, nothing stops a second request. While the dialog is open and the first request is in flight, another press of yes sends another RequestStoreRollCharacter. The same goes for a fresh try again click. I add a pending flag that is set only when a connection object was actually created, right beside the m_RetryCounter reset. Every outcome clears it: the success handler, the failure handler and the timeout handler. While the flag is set, OnTryAgainClick returns without opening a dialog and OnYes does nothing. If CreateServerConnectionUI returns null, the flag is never set and behaviour stays as it is today.

Fourth, ConnectionSucceededDelegate handles the two packets independently and in the order bag first, duplicate second. A reply with a bag packet whose ItemList is empty and no duplicate result switches nothing and closes nothing. The page is left under an open dialog. The same happens when WaitForBag finds that the first item's GUID matches no hero. That is quite possible on a duplicate, where the bag may receive something that is not a hero.

The opposite case is a reply carrying both a duplicate result and a non-empty bag packet. Today the coroutine starts, the duplicate switches at once, and the coroutine may later switch a second time. It may also die along with the page; probably that depends on how the page system tears pages down. Either way the result is not deterministic.

I reorder the handling so the duplicate result is looked at first. It is the path that carries the soul count, and it is the one that must win when both are present. A second flag records that a result page has been switched to. SwitchToSpinHeroPage sets it right before calling SwitchPage. The bag branch runs only when that flag is still clear. The handler also notes whether it started WaitForBag. If, after both branches, no page was switched and no bag wait is running, it closes the dialog. WaitForBag ends the same way: when no switch happened, it closes the dialog instead of leaving it hanging.

I considered simply popping the dialog at the top of every outcome. That is wrong for the success path. There SwitchPage on the Cover system already replaces what is on top, and an extra pop would probably remove the new result page. So the dialog is closed explicitly only on paths that produce no page. I also considered ignoring replies that arrive after the page has ended. Whether covering this page with the dialog already calls PageEnd still has to be checked, and a guard tied to PageEnd could swallow every reply. I leave that alone.

Here is the empty reply under both versions. A group with a bag packet of zero items and no ReplyGachaResultPacket currently starts nothing and leaves the dialog up. It now clears the pending flag, sees neither a switch nor a bag wait, and pops the dialog. A group with a duplicate result of soul 30 plus one bag item currently starts WaitForBag, sets this page's m_Soul to 30, and switches. It now switches once with 30 in the list, leaves this page's m_Soul alone, and never starts the coroutine.

Some edge cases remain. The group can be null; that now just closes the dialog. The failure message may be null or empty, which is why the error number is used as the fallback. A timeout clears the pending flag, so the user can try again afterwards. If the Cover page system is missing, every helper does nothing, matching what OnNo and the catch do today.

A few effects are visible to callers. OnTryAgainClick and OnYes now do nothing while a request is pending. Failures and timeouts now show an error box where before nothing happened. The duplicate result takes precedence when both packets arrive. Nothing that writes m_Soul remains on this page apart from InitPageContent.

Several comments become false and need mending. PlayConfirmOrRepeat says a duplicate reply can supply the count; now only the page content does. OnYes described the zeroing. ConnectionSucceededDelegate described the packets as independent. WaitForBag said only that no switch happens. SwitchToSpinHeroPage spoke of boxing m_Soul.

A test should pin down several cases. A validation failure on a page opened with a positive soul count must still play the repeat clip. A second OnYes while a request is pending must not create a connection. A reply with both packets must switch exactly once, with the packet's soul as the third list entry. An empty reply and a failed connection must each pop the Cover page once. Existing tests that call OnAnimationFinished and OnTryAgainClick on a fresh page are unaffected, because nothing is pending there.

@@ -288,8 +288,9 @@
         }
 
         /// <summary>
-        /// A positive soul count, which comes from a duplicate reply or from the page content,
-        /// plays the repeat clip; zero or less plays confirm.
+        /// A positive soul count, which comes from the page content (a duplicate reply hands its
+        /// count to the next page, not to this one), plays the repeat clip; zero or less plays
+        /// confirm.
         /// </summary>
         public void PlayConfirmOrRepeat()
         {
@@ -308,10 +309,15 @@
 
         /// <summary>
         /// The dialog routes its answers to OnYes and OnNo; the third argument passes an empty
-        /// string.
+        /// string. Nothing opens while an earlier roll request is still waiting for its outcome.
         /// </summary>
         public void OnTryAgainClick()
         {
+            // A request is already on its way; its reply or error decides what comes next.
+            if (m_RollRequestPending)
+            {
+                return;
+            }
             UIUtility.ShowYesNoPage("id_spin_hero_try_again_confirm_yes_no_title",
                                     "id_spin_hero_try_again_confirm_yes_no_content",
                                     string.Empty,
@@ -350,19 +356,19 @@
         }
 
         /// <summary>
-        /// Does nothing without gacha data. CheckGachaValidation signals a failed condition by
-        /// throwing VerifyGachaConditionException, which the catch turns into an error box;
-        /// otherwise a roll request is sent with the handlers below attached.
+        /// Does nothing without gacha data or while an earlier roll request is still waiting for
+        /// its outcome. CheckGachaValidation signals a failed condition by throwing
+        /// VerifyGachaConditionException, which the catch turns into an error box; otherwise a
+        /// roll request is sent with the handlers below attached. This page's own soul count is
+        /// left alone, so a failed request keeps its repeat clip; the next page's count travels
+        /// with the reply instead.
         /// </summary>
         public void OnYes()
         {
-            if (m_GachaData != null)
+            if (m_GachaData != null && !m_RollRequestPending)
             {
                 try
                 {
-                    // Cleared before the request, so a non-duplicate result carries 0 into the
-                    // next page and that page plays the confirm clip.
-                    m_Soul = 0;
                     StoreSystem.Instance.CheckGachaValidation(m_GachaData);
 
                     ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestStoreRollCharacter()
@@ -373,6 +379,9 @@
 				    if (connection != null)
 				    {
                         m_RetryCounter = 0;	// Reset retry counter
+                        // Blocks a second request until this one is answered, fails or times out.
+                        m_RollRequestPending = true;
+                        m_RollResultShown = false;
 					    // The handlers are attached only after the connection object is created.
 					    // m_RetryCounter was just reset so that CanTimeOutRetryDelegate counts
 					    // from zero for this request.
@@ -388,25 +397,20 @@
                 }
                 catch (StoreSystem.VerifyGachaConditionException e)
                 {
-                    UIPageSystem bootPageSystem = UIPageManager.Instance.GetPageSystem("Cover");
-                    if (bootPageSystem != null)
-                    {
-                        // Queued tasks are enabled only around this pop and the error box, then
-                        // turned off again.
-                        bootPageSystem.EnableQueuedTask = true;
-                        bootPageSystem.PopPage(0, 0);
-                        UIUtility.ShowOKPage(
-                                "id_error",
-                                e.ToString(),
-                                null,
-                                MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
-                        bootPageSystem.EnableQueuedTask = false;
-                    }
+                    ShowRollError(e.ToString());
                 }
             }
         }
 
         public void OnNo()
+        {
+            CloseTryAgainDialog();
+        }
+
+        /// <summary>
+        /// Pops the yes/no dialog off the Cover page system without showing anything else.
+        /// </summary>
+        private void CloseTryAgainDialog()
         {
             UIPageSystem bootPageSystem = UIPageManager.Instance.GetPageSystem("Cover");
             if (bootPageSystem != null)
@@ -416,23 +420,39 @@
         }
 
         /// <summary>
-        /// The two reply packets are handled independently. A bag packet with at least one item
-        /// waits for the bag and then switches pages. A duplicate gacha result builds a HeroInfo
-        /// holding only ItemID, takes the soul amount from the packet, and switches pages.
+        /// Pops the yes/no dialog and shows an error box with the given content.
+        /// </summary>
+        private void ShowRollError(string content)
+        {
+            UIPageSystem bootPageSystem = UIPageManager.Instance.GetPageSystem("Cover");
+            if (bootPageSystem != null)
+            {
+                // Queued tasks are enabled only around this pop and the error box, then
+                // turned off again.
+                bootPageSystem.EnableQueuedTask = true;
+                bootPageSystem.PopPage(0, 0);
+                UIUtility.ShowOKPage(
+                        "id_error",
+                        content,
+                        null,
+                        MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
+                bootPageSystem.EnableQueuedTask = false;
+            }
+        }
+
+        /// <summary>
+        /// The request is settled here whatever the reply holds. A duplicate gacha result is
+        /// handled first: it builds a HeroInfo holding only ItemID and hands the packet's soul
+        /// amount to the next page, leaving this page's own count untouched. Only when no
+        /// duplicate switched pages does a bag packet with at least one item wait for the bag
+        /// and then switch. A reply that leads to neither closes the yes/no dialog.
         /// </summary>
         private void ConnectionSucceededDelegate(ServerRepliedPacketGroup group)
         {
+            m_RollRequestPending = false;
+            bool waitingForBag = false;
             if (group != null)
             {
-                if (group.Contains<ReplyBagAddItemsPacket>())
-                {
-                    ReplyBagAddItemsPacket packet = group.ReplyPacket<ReplyBagAddItemsPacket>();
-                    if (packet.Data.ItemList.Count > 0)
-                    {
-                        StartCoroutine(WaitForBag(packet));
-                    }
-                }
-
                 if (group.Contains<ReplyGachaResultPacket>())
                 {
                     ReplyGachaResultPacket packet = group.ReplyPacket<ReplyGachaResultPacket>();
@@ -448,18 +468,34 @@
                         {
                             // The next page receives this positive soul count, so it loads the
                             // soul model and plays the repeat clip.
-                            m_Soul = (int)packet.Data.Soul;
-                            SwitchToSpinHeroPage(heroInfo);
+                            SwitchToSpinHeroPage(heroInfo, (int)packet.Data.Soul);
                             Debug.Log("Duplicated hero!!!!!!!!!!!!!!! ID: " + packet.Data.ItemID);
                         }
                     }
                 }
+
+                if (!m_RollResultShown && group.Contains<ReplyBagAddItemsPacket>())
+                {
+                    ReplyBagAddItemsPacket packet = group.ReplyPacket<ReplyBagAddItemsPacket>();
+                    if (packet.Data.ItemList.Count > 0)
+                    {
+                        waitingForBag = true;
+                        StartCoroutine(WaitForBag(packet));
+                    }
+                }
+            }
+
+            // Nothing will replace the dialog, so close it rather than leave the page waiting.
+            if (!m_RollResultShown && !waitingForBag)
+            {
+                CloseTryAgainDialog();
             }
         }
 
         /// <summary>
         /// Polls once per frame until the bag reports ready, then uses only the first added item.
-        /// No page switch happens if its GUID matches no hero in the bag.
+        /// If its GUID matches no hero in the bag there is no page switch, and the yes/no dialog
+        /// is closed instead.
         /// </summary>
         System.Collections.IEnumerator WaitForBag(ReplyBagAddItemsPacket packet)
         {
@@ -471,16 +507,29 @@
             HeroInfo info = BagSystem.Instance.BagInfoObject.GetHeroByGUID(item.GUID);
             if (info != null)
             {
-                SwitchToSpinHeroPage(info);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the same three-item list that InitPageContent reads, with m_Soul boxed as an
+                // A freshly added hero is never a duplicate, so the next page gets no soul.
+                SwitchToSpinHeroPage(info, 0);
+            }
+            if (!m_RollResultShown)
+            {
+                CloseTryAgainDialog();
+            }
+        }
+
+        /// <summary>
+        /// Switches with this page's own soul count; kept for callers that do not pass one.
+        /// </summary>
+        protected void SwitchToSpinHeroPage(HeroInfo info)
+        {
+            SwitchToSpinHeroPage(info, m_Soul);
+        }
+
+        /// <summary>
+        /// Rebuilds the same three-item list that InitPageContent reads, with soul boxed as an
         /// int. Because the ID depends on this page's own ID, successive rolls alternate between
         /// "SpinHero" and "SpinHero_".
         /// </summary>
-        protected void SwitchToSpinHeroPage(HeroInfo info)
+        protected void SwitchToSpinHeroPage(HeroInfo info, int soul)
         {
             if (info != null)
             {
@@ -490,9 +539,12 @@
                     ArrayList pageContent = new ArrayList();
                     pageContent.Add(info);
                     pageContent.Add(m_GachaData);
-                    pageContent.Add(m_Soul);
+                    pageContent.Add(soul);
 
                     pageSystem.PlayPageAnimation = true;
+                    // Recorded before switching, so no later packet of the same reply switches
+                    // a second time.
+                    m_RollResultShown = true;
 
                     // The new result replaces this page, under another page ID than this page's
                     // own, which the page system would refuse as the same page.
@@ -500,12 +552,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles a failed request and replaces the yes/no dialog with an error box carrying
+        /// the server's message, or the error number when there is no message.
+        /// </summary>
         private void ConnectionFailedDelegate(int erroID, string erroMessage)
         {
-        }
-
+            m_RollRequestPending = false;
+            ShowRollError(string.IsNullOrEmpty(erroMessage) ? erroID.ToString() : erroMessage);
+        }
+
+        /// <summary>
+        /// Settles a timed-out request the same way, using the retry-connection heading as the
+        /// error text.
+        /// </summary>
         private void ConnectionTimeOutDelegate()
         {
+            m_RollRequestPending = false;
+            ShowRollError(SSLocalization.Instance.GetString("id_spin_hero_retry_connection_title"));
         }
 
         private bool CanConnectionFailedRetryDelegate(int errorID)
@@ -543,6 +607,16 @@
         /// </summary>
         private int m_Soul;
         private int m_RetryCounter;
+        /// <summary>
+        /// True from the moment a roll request is sent until its reply, failure or time-out has
+        /// been handled. While set, try again and yes send nothing.
+        /// </summary>
+        private bool m_RollRequestPending;
+        /// <summary>
+        /// Set once a reply has switched to the next result page, so a reply carrying both a
+        /// duplicate result and a bag packet switches only once.
+        /// </summary>
+        private bool m_RollResultShown;
 
         /// <summary>
         /// 特效box
